Warrant information for a dc can only be requested under the account the dc itself belongs to. Let a caller name the account to request it under, so that a request can go out on another account's behalf. Requests without a named account must behave as today.

Today the account is never a choice. Once the warrant request is built, the method calls dc.GetAccount() and passes the result to CreateClientFor. A caller who holds a different account has no way to bring it in. The rest of the flow does not depend on where the account comes from, because CreateClientFor already accepts any IAccount.

I am adding a second GetFor that takes the dc and an account, and moving the client and submission part into a private Submit shared by both. The shorter route would be for the one-argument GetFor to call the new one with dc.GetAccount(). That would fetch the account before the request is built, whereas now the request comes first so that an unsupported dc type fails early. Keeping the request creation in each public method preserves that order. An optional account parameter defaulting to null is also possible, but then an account that is null by mistake would silently fall back to the dc's own, which is the wrong outcome when someone asks for a specific account. The new overload throws ArgumentNullException for it instead.

Take a dc whose GetAccount() returns A. GetFor(dc) obtains a client for A now and still does afterwards. GetFor(dc, B) does not compile now; with the overload it obtains a client for B and never asks the dc for its account. GetFor(dc, null) throws for "account" before any request is built. Two comments say that the dc's own account is always used, so both need rewording.

Tests should pin down that the factory receives B in the two-argument case, that GetAccount() is not called there, and that the one-argument call still builds the request before fetching the account. Whether the remote side accepts a dc under a foreign account still has to be checked. Callers that work through an interface probably need the overload declared there too before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Requests warrant information for a dc from the remote check-tasks API and returns the resulting
  * task in the core model. The request is built first by the request creator. Then the dc's account
- * is fetched, a client is obtained for that account, the request is submitted as a warrant task,
+ * is fetched, unless the caller names an account to use instead. A client is obtained for the
+ * account in use, the request is submitted as a warrant task,
  * and the returned DTO is converted.
  */
 using System;
@@ -44,7 +45,24 @@
             // obtained or remote call made.
             CheckRequestDTO warrantCheckRequest = checkRequestCreator.CreateWarrantInfoRequestFor(dc);
 
-            IAccount account = dc.GetAccount();
+            return Submit(warrantCheckRequest, dc.GetAccount());
+        }
+
+        /// <summary>
+        /// Requests the warrant information under the given account instead of the dc's own one.
+        /// </summary>
+        public LandaNexCheckTask GetFor([NotNull] IDC dc, [NotNull] IAccount account)
+        {
+            if(dc == null)
+                throw new ArgumentNullException("dc");
+            if(account == null)
+                throw new ArgumentNullException("account");
+
+            return Submit(checkRequestCreator.CreateWarrantInfoRequestFor(dc), account);
+        }
+
+        private LandaNexCheckTask Submit(CheckRequestDTO warrantCheckRequest, IAccount account)
+        {
             ICheckTasksClient checkTasksClient = CreateClientFor(account);
             // The returned task is converted as is and not validated here. Rejecting a non-Success
             // status, error info or a missing result is done by the warrant result validator.
@@ -54,7 +72,7 @@
 
         /// <summary>
         /// The client is requested from the factory on every call rather than stored in a field, so
-        /// each call uses a client for that dc's own account.
+        /// each call uses a client for the account that call is made under.
         /// </summary>
         private ICheckTasksClient CreateClientFor(IAccount account)
         {
